Consent is saved together with the current telemetry policy version, but these endpoints give a client no direct way to ask which version that is. Add a GET endpoint, GetPolicyVersion, that returns it as JSON in a policyVersion field, so a consent page can state which policy applies before the user chooses.

The header comment describes the service as it stands: one route returns the stored preference, another saves a choice together with the current policy version from the injected provider, and a third publishes the EventData schema. The version is therefore used at save time, but no route is described that hands it out. A page asking for consent cannot show which policy the user is about to accept without saving something first or keeping its own copy of the number.

I add a separate GET route that asks ITelemetryPolicyVersionProvider for the value on each request. Putting the version into the GetPreference response would alter a payload that existing clients probably already parse, and it would blur the stored state with the current policy. Capturing the version once while mapping, as is done for the schema, would risk showing a different value from the one the save call uses if the provider's answer changes while the service runs. The value goes inside a small object, not out as a bare scalar, so the response explains itself and can grow later.

Today a GET to GetPolicyVersion under this group probably ends in a 404, since the header describes no such route. With the new route, a provider that returns 3 gives {"policyVersion":3}, assuming the usual camel-case web JSON settings; whether the application overrides them still has to be checked. If the provider throws, the handler logs the exception and answers with a problem response reading "Failed to read the current policy version.", leaving the cause in the log.

The route only reads: it takes neither the preference handler nor the telemetry sender, so asking for the version cannot touch consent. The header comment needs to mention it. A test should pin down the field name and value with a stub provider, check that a changed provider value appears on the next request, and check that a throwing provider yields the problem response.

@@ -1,7 +1,8 @@
 /*
  * Registers the HTTP endpoints on a route group for reading and saving the user's telemetry
- * consent and for publishing a JSON schema of EventData. The root redirects to the OptInOut page.
- * GetPreference returns the stored preference as JSON. SavePreference parses the requested option,
+ * consent, for reading the current policy version and for publishing a JSON schema of EventData.
+ * The root redirects to the OptInOut page. GetPreference returns the stored preference as JSON.
+ * GetPolicyVersion returns the provider's current version. SavePreference parses the requested option,
  * stores it with the current policy version from the injected provider, then switches the
  * telemetry sender on or off. Minimal API parameter binding resolves each service per request,
  * while the schema is one instance captured by the GetLogSchema lambda.
@@ -68,6 +69,21 @@
                     "application/json");
             });
 
+            // Retrieve Current Policy Version Endpoint
+            group.MapGet("/GetPolicyVersion", (ITelemetryPolicyVersionProvider versionProvider, ILogger<Worker> logger) =>
+            {
+                try
+                {
+                    // Asked per request, so the answer matches what a save would store now.
+                    return Results.Json(new { PolicyVersion = versionProvider.GetCurrentVersion() });
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Exception during reading the telemetry policy version.");
+                    return Results.Problem("Failed to read the current policy version.");
+                }
+            });
+
             // Save User Preference Endpoint
             group.MapPost("/SavePreference", (
                 TelemetryPreferenceRequest request,
